Pictures requested through ImageLoader.DisplayImage load strictly one after another, so one slow photo keeps every other widget on its placeholder, and a request that dies with an exception blocks the rest for good. Let a small, fixed number load side by side, never the same URL twice at once, and let a failed request free its place. Pictures and callbacks may then complete out of request order. Cancelling a target, or asking for another picture on it, must also withdraw a request already loading for it: no late drawing, no callback.

The display side of this loader is a single lane. doDisplay starts something only when m_isDisplaying is false and the list has an entry. _display sets that flag before its first yield and clears it on its last lines, then calls doDisplay again. Everything between those two points, the download included, is time in which no other widget can get its picture.

That fits badly with how the program uses it. Ranking rows, friend rows and the player panel each ask for a face photo with a rounding of 0.5, so a screen probably queues many requests at once, each for its own widget. They are independent of each other, and the wait comes from the queue alone.

Take five requests for different URLs, a to e, where a needs ten seconds and the others one second each. Today a appears at ten seconds, b at eleven, c at twelve, d at thirteen and e at fourteen. With four places, a to d start together, b, c and d appear at one second, e takes the first free place and appears at two, and a still appears at ten. The slow photo now costs one place.

The flag has a second weakness. It is cleared only on the normal way out of _display. If anything in the coroutine throws, for instance a callback passed to DisplayImage, m_isDisplaying stays true and doDisplay never starts another request. With several places the same fault would leak one place each time, and the failed URL would look busy for ever, so I want the release to happen however the request ends.

So I replace the flag and m_currentQueue with a list of active requests, and doDisplay fills it while it holds fewer than four. The file's own alternative is the CacheImages scheme of fixed workers with their own queues. That suits a batch known in advance, but display requests arrive one by one and get dropped again, and dealing them out to workers would let a row sit behind a slow photo while another worker idles. One waiting list with a limit on active entries keeps the existing structure and has no such problem.

Four is a judgement. It is enough that one or two slow hosts do not stall a screen, and small enough that a long list does not open a connection per row. It sits in one constant, so tuning it later is simple.

For the release I split the coroutine. The drawing body becomes _draw, and _display becomes a thin outer coroutine that steps it inside try and finally. C# allows a yield inside a try that has only a finally, so an exception still surfaces as it does now, while the active entry is removed and doDisplay runs. I do not start _draw as a nested coroutine, because if the inner one throws, the outer one is never resumed and its finally never executes. Stepping by hand hands the same yielded WWW object to Unity, so the waiting itself is unaffected.

Running side by side raises the question of two requests for the same URL. The check after the download already prevents a duplicate Add, so the dictionary is safe, but both would fetch the same bytes. Dequeue therefore takes the oldest waiting request whose URL is not active and leaves the others where they are. Suppose the list is url1, url1, url2, each for a different widget. Today the order is exactly that. Now the first url1 and url2 start at once, and the second url1 waits until the first ends. If that download succeeded, the second finds the texture in memory and draws without another download; if it failed, it tries for itself.

Cancelling needs more care than before. The private Cancel appears to stop the current drawing, but it calls StopCoroutine with the name _display, and that reaches only coroutines started through the string overload. doDisplay starts it from an enumerator, so the call does nothing. Its condition is also loose: two texture requests both have a null renderer, so they match even when their widgets differ. Besides, that code runs only when a waiting entry was found, so a widget whose sole request is already loading is not considered at all.

The effect shows with one widget. DisplayImage is called with url1, and while that loads it is called again with an empty URL. The widget goes to the default photo, nothing is queued, and then url1 arrives and is drawn over it. With parallel places there is a worse variant: url1 is slow, url2 is requested next on the same widget, starts immediately, finishes first, and is then overwritten by the stale url1. Serial drawing at least ended with the newest picture, so this has to be settled together with the parallel loading.

I settle it with a mark on the request. Both public Cancel overloads still drop the waiting entry and then mark any active request for that same target. _draw looks at the mark right after the download section and leaves before it touches the target. There is no later yield, so one check is enough. In both examples url1 then draws nothing, and its callback is not called, which matches what already happens to a dropped waiting request. The marking ignores a null target, so a null texture cannot match every renderer request.

Stopping the coroutine outright would be the other option, but it would throw away a download that may be nearly complete and skip the cleanup. Letting it finish means the texture still goes into the cache, which helps when a row scrolls back into view. The price is that a withdrawn request keeps its place until its download ends. I accept that, because not counting it would let fast scrolling open any number of connections.

Callers notice two things. Completion order is no longer request order across widgets, and a request superseded while loading no longer reports back. The notice popup passes a callback, so it still has to be checked that it does not reuse one texture for two notices and count on both answers. The signatures and defaults do not move. A callback that itself calls DisplayImage on its own widget is fine too: it marks a request that has already drawn, and the new one starts at once or when a place frees up.

Tests should pin down a few things with controllable downloads: five distinct URLs never have more than four active, and a stuck first one does not delay the others; two widgets with one URL cause one download when it succeeds; a throwing callback leaves later requests working; and a widget cancelled or reassigned during loading keeps the newer content, with no callback from the old request. A renderer request should also survive a Cancel on an unrelated texture while it is loading.

@@ -1,9 +1,10 @@
 /*
  * Loads remote images into UITexture widgets or mesh Renderers, keeping the loaded textures in a
  * static in-memory map keyed by URL and in a disk folder under the app's temporary cache path,
- * with file names from Util.MD5 of the URL. DisplayImage requests go into one first-in, first-out
- * list and are drawn one at a time: doDisplay starts _display for the head item only when none is
- * running, and _display calls doDisplay again when it finishes. CacheImages instead preloads a
+ * with file names from Util.MD5 of the URL. DisplayImage requests go into one waiting list, and up
+ * to MAX_DISPLAY_COUNT of them are drawn side by side: doDisplay starts _display for the oldest
+ * request whose URL is not already being drawn, and _display calls doDisplay again when it ends,
+ * so a slow download holds up only its own place. CacheImages instead preloads a
  * batch by spreading URLs round-robin over five worker coroutines; Update polls their finish flags
  * each frame and fires the batch callback once all are done. The lazily created singleton survives
  * scene loads and, on its first init, deletes cached files not accessed for more than seven days.
@@ -31,6 +32,11 @@
         public float roundedCorner;
         public bool isPixelPerfect;
         public Action<bool> callback;
+        /// <summary>
+        /// Set by CancelActive while the request is being drawn; _draw then leaves the target
+        /// alone and skips the callback.
+        /// </summary>
+        public bool isCancelled;
 
         public PhotoQueue(UITexture texture, string url, float round = 0, bool useDefaultImage = true, bool isPixelPerfect = false, Action<bool> callback = null)
         {
@@ -87,15 +93,17 @@
     private Queue<string>[] m_cacheImageUrls;
     private List<PhotoQueue> m_downloadQueue = new List<PhotoQueue>();
     /// <summary>
-    /// The request _display is drawing. Dequeue has already removed it from m_downloadQueue.
-    /// </summary>
-    private PhotoQueue m_currentQueue;
+    /// How many requests may be drawn side by side. A cancelled request still counts until its
+    /// download ends.
+    /// </summary>
+    private const int MAX_DISPLAY_COUNT = 4;
+    /// <summary>
+    /// The requests being drawn, no two with the same URL. Dequeue has already removed them from
+    /// m_downloadQueue; doDisplay adds each one as it starts and _display removes it however it
+    /// ends.
+    /// </summary>
+    private List<PhotoQueue> m_activeQueues = new List<PhotoQueue>();
     private static ImageLoader m_instance;
-    /// <summary>
-    /// True from the start of _display until it ends; doDisplay starts nothing while it is set,
-    /// which keeps drawing one request at a time.
-    /// </summary>
-    private bool m_isDisplaying;
     private bool m_isInit;
 
     [DebuggerHidden]
@@ -136,7 +144,35 @@
         Loading.Disable("[" + threadIndex + "] ImageLoaderCacheing");
     }
 
+    /// <summary>
+    /// Runs _draw for one active request and gives its place back when it ends, also when it ends
+    /// with an exception.
+    /// </summary>
     private IEnumerator _display(PhotoQueue queue)
+    {
+        // Stepped by hand instead of started as a nested coroutine: if a nested one threw, this
+        // method would never be resumed and the finally block would never run.
+        IEnumerator steps = _draw(queue);
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            m_activeQueues.Remove(queue);
+            // Chains to the next waiting request, so the list drains without any outside call.
+            doDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder, loads the texture if it is not in memory yet, and puts it on the
+    /// target unless the request was cancelled in the meantime.
+    /// </summary>
+    private IEnumerator _draw(PhotoQueue queue)
     {
         string url = queue.url;
         string fileName = getName(url);
@@ -155,9 +191,6 @@
         {
             tex = (Texture2D) queue.renderer.material.mainTexture;
         }
-        // Set before any yield, so DisplayImage calls made during the download only add to the
-        // list.
-        m_isDisplaying = true;
         if ((queue.uiTexture != null) || (queue.renderer != null))
         {
             if (!m_cachedTexture.ContainsKey(url))
@@ -193,6 +226,13 @@
                 {
                     m_cachedTexture.Add(url, loadLocalFile(url));
                 }
+            }
+            // The target may have been cancelled or given a newer request during the download.
+            // There is no yield after this point, so one check is enough; a downloaded texture is
+            // already cached and serves later requests.
+            if (queue.isCancelled)
+            {
+                yield break;
             }
             // Three outcomes: nothing cached with useDefaultImage set gives the default photo; a
             // cached texture is used and perhaps rounded; otherwise the placeholder picked above
@@ -310,13 +350,10 @@
         }
         if (queue.callback != null)
         {
-            // The callback always receives true, even when the download failed; a request whose
-            // coroutine is stopped gets no callback at all.
+            // The callback always receives true, even when the download failed; a request
+            // cancelled during its download has already left and gets no callback at all.
             queue.callback(true);
         }
-        m_isDisplaying = false;
-        // Chains to the next waiting request, so the list drains without any outside call.
-        doDisplay();
     }
 
     /// <summary>
@@ -398,8 +435,8 @@
     }
 
     /// <summary>
-    /// Finds the first waiting request for this widget; the request being drawn is no longer in the
-    /// list, so it is not found here. With no match, Cancel(null) does nothing.
+    /// Drops the first waiting request for this widget and withdraws any request being drawn for
+    /// it, so neither of them draws on the widget later or calls its callback.
     /// </summary>
     public static void Cancel(UITexture uiTexture)
     {
@@ -414,6 +451,7 @@
             }
         }
         Instance.Cancel(item);
+        Instance.CancelActive(uiTexture, null);
     }
 
     public static void Cancel(Renderer renderer)
@@ -429,6 +467,7 @@
             }
         }
         Instance.Cancel(item);
+        Instance.CancelActive(null, renderer);
     }
 
     private void Cancel(PhotoQueue item)
@@ -436,11 +475,24 @@
         if (item != null)
         {
             m_downloadQueue.Remove(item);
-            // A removed waiting request that shares its target with the one being drawn also stops
-            // the current drawing.
-            if ((item.uiTexture == m_instance.m_currentQueue.uiTexture) || (item.renderer == m_instance.m_currentQueue.renderer))
-            {
-                base.StopCoroutine("_display");
+        }
+    }
+
+    /// <summary>
+    /// Marks the requests being drawn for the given target. Their downloads run on, so the texture
+    /// still reaches the cache. Callers pass one target and null for the other; a null target
+    /// matches nothing, since every request has one of its two targets null.
+    /// </summary>
+    private void CancelActive(UITexture uiTexture, Renderer renderer)
+    {
+        for (int i = 0; i < m_activeQueues.Count; i++)
+        {
+            PhotoQueue active = m_activeQueues[i];
+            bool isSameTexture = (uiTexture != null) && (active.uiTexture == uiTexture);
+            bool isSameRenderer = (renderer != null) && (active.renderer == renderer);
+            if (isSameTexture || isSameRenderer)
+            {
+                active.isCancelled = true;
             }
         }
     }
@@ -475,17 +527,34 @@
     }
 
     /// <summary>
-    /// Takes requests in arrival order and returns null when the list is empty.
+    /// Takes the oldest request whose URL is not being drawn, and returns null when there is none.
+    /// A request passed over keeps its position and usually finds its texture in memory once the
+    /// active request for the same URL has ended.
     /// </summary>
     private PhotoQueue Dequeue()
     {
-        PhotoQueue item = null;
-        if (m_downloadQueue.Count > 0)
-        {
-            item = m_downloadQueue[0];
-            m_downloadQueue.RemoveAt(0);
-        }
-        return item;
+        for (int i = 0; i < m_downloadQueue.Count; i++)
+        {
+            PhotoQueue item = m_downloadQueue[i];
+            if (!isUrlActive(item.url))
+            {
+                m_downloadQueue.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private bool isUrlActive(string url)
+    {
+        for (int i = 0; i < m_activeQueues.Count; i++)
+        {
+            if (m_activeQueues[i].url == url)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -524,10 +593,17 @@
 
     private void doDisplay()
     {
-        if (!m_isDisplaying && (m_downloadQueue.Count > 0))
-        {
-            m_currentQueue = Dequeue();
-            base.StartCoroutine(_display(m_currentQueue));
+        while (m_activeQueues.Count < MAX_DISPLAY_COUNT)
+        {
+            PhotoQueue item = Dequeue();
+            if (item == null)
+            {
+                break;
+            }
+            // Added before the start, because a cached texture is drawn, and the request removed
+            // again, before StartCoroutine returns.
+            m_activeQueues.Add(item);
+            base.StartCoroutine(_display(item));
         }
     }
 
